The event tests only cover a change of one data bit while events are switched on. Two cases that a security system relies on go unchecked. In the first, several inputs change between two polls: each changed pin should be reported exactly once and the data byte once. In the second, levels change while RaiseEvents is still off: nothing should be reported. Please add tests for both. The wait-then-stop sequence the event test uses should be shared so the new tests settle the same way before reading what they collected.

The event test today subscribes to PinStateChanged and DataByteStateChanged and turns RaiseEvents on. It lets 200 ms pass with the levels unchanged, then moves address 632 from its starting level to 253 (0b11111101), which differs only in bit 1. It waits up to 2000 ms for a change, pauses 100 ms, turns events off, pauses again, and expects a single Pin03 Lo event on LPT2 and a single data byte of 253. That pins down the simplest transition and nothing else.

Two behaviours of the polling are left open. The first is a change that touches more than one bit in a single step. A poller that compares old and new bytes has to walk every bit. A version that stops at the first differing bit, or raises the byte event once per changed pin, would still pass the existing test, because there only one bit flips. The second is the off state. The first test asserts that RaiseEvents starts false, but no test shows that a level change made while it is false goes unreported. For an alarm input, a spurious event before the caller has asked for them matters about as much as a missed one.

For the multi-bit case I pick 245 (0b11110101) at address 632. The first test already uses that value for the write side: clearing bit 1 (Pin03) and bit 3 (Pin05) from 255. Reusing it keeps the bit-to-pin mapping to what the file already claims. Starting from 255, the change to 245 should produce exactly two PinStateChanged events, both Lo and both on LPT2, for Pin03 and Pin05, plus exactly one DataByteStateChanged with 245. Under a poller that reports only the first differing bit, the same input would give one pin event, and the helper's wait for a count of at least two fails. Under a poller that fires the byte event per pin, bytes would hold two entries and Single throws.

The new tests set "632 255\n633 112" explicitly rather than only 633 as the existing event test does. The expected events follow from the difference between the starting byte and the new one. Stating 255 makes that difference exactly bits 1 and 3, whatever an earlier test left behind in the simulated registers. I leave the existing test's input alone, since changing it is not what this asks for.

The order in which the two pin events arrive is not something the file establishes. The poller may walk the bits upward, downward, or in pin order. So the test sorts the reported readablePin values and compares them with Pin03 followed by Pin05. The enum's own ordering does that sorting, and it has to place Pin03 before Pin05, not match bit order. Port and potential are checked for every entry with Assert.All, and the count is checked as exactly 2, so a duplicate report of one pin cannot pass.

Timing needs the same care as in the existing test. If the levels change straight after RaiseEvents is set, the poller may take its first sample after the change and treat 245 as the baseline, so no event is raised. The new test therefore waits 200 ms with the levels still at 255 before changing them, which mirrors the quiet period in the existing test. The handler there sleeps 50 ms to show that slow handlers delay ticks. The new test does not need that, so its handlers just record.

The waiting and stopping logic is the fragile part of both tests. The existing test spins up to 2000 ms on a condition, sleeps 100 ms, sets RaiseEvents false, and sleeps 100 ms again before reading the lists. I move that into a small static helper that takes the port and the condition. The existing test keeps calling it with its "count greater than zero" condition, and the new one calls it with "count at least two". The Assert.True on SpinUntil stays inside the helper, so the existing test keeps the same check and the same pauses. The comment about letting a tick in progress finish moves with the code. Func<bool> needs System, so the file gains that import. The other option was to copy the five lines into the new test. That would leave the pauses to drift apart between tests that depend on them for the same reason.

For the off state, the test opens the port in read mode, subscribes both handlers, checks that RaiseEvents is false, changes 632 from 255 to 253 and waits 200 ms. That is the same quiet window the existing test trusts to show that nothing fires with steady levels. Both lists must then be empty. Today's test already shows that this same change from 255 to 253 produces a Pin03 event when events are on. So an empty result here is caused by RaiseEvents being off, not by the input being ignored.

I put the off-state test between the opening test and the existing event test, and the multi-bit test last, after the existing event test and ahead of the helper. Every new test closes the port in finally, as the header comment requires, so the tests that follow can open LPT2 again. I update that header to say the polling coverage now includes several bits at once and the silence while events are off.

Edge cases I considered: a poller that reports the pins but not the byte would fail on bytes.Single(). A poller that reports the byte with the old value would fail the 245 comparison. One that fires events on open regardless of RaiseEvents would fail the off-state test. The existing assertions are all kept: the Single on the Pin03 change, its port, pin and potential, and the 253 byte. None is loosened.

Each handler adds to its list under the lock on changes, and each read of the lists happens under that lock after events have been switched off and a tick has had time to finish. That matches the discipline already in place, so the new checks do not race the polling thread.

Nothing outside the test file changes. The tests use only members the existing tests already use: the Ports, Modes, Potentials and ReadablePins enums, the two events and their argument fields, Open, Close, Mode, RaiseEvents and Ui.Inputs.

@@ -1,9 +1,10 @@
 /*
  * Tests ParallelPort on LPT2 with simulated register levels. It covers the guards on opening, read
  * and write modes, pin bits inside the data register, and the polling that raises pin and data
- * byte events when an input level changes. Each test closes the port in finally so that the next
- * test can open it.
+ * byte events when an input level changes, including several bits in one change, and raises none
+ * while events are off. Each test closes the port in finally so that the next test can open it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,6 +61,35 @@
         }
 
         [Fact]
+        public void ChangedLevelsReportNothingWhileRaiseEventsIsOff()
+        {
+            Ui.Inputs("632 255\n633 112");
+            ParallelPort port = new ParallelPort(ParallelPort.Ports.LPT2);
+            port.Open();
+            try
+            {
+                port.Mode = ParallelPort.Modes.Read;
+                var changes = new List<PinStateChangedEventArgs>();
+                var bytes = new List<byte>();
+                port.PinStateChanged += (s, e) => { lock (changes) changes.Add(e); };
+                port.DataByteStateChanged += (s, e) => { lock (changes) bytes.Add(e.value); };
+                // RaiseEvents keeps its default, so the change of Pin03 below must go unreported.
+                Assert.False(port.RaiseEvents);
+                Ui.Inputs("632 253\n633 112");
+                Thread.Sleep(200);
+                lock (changes)
+                {
+                    Assert.Empty(changes);
+                    Assert.Empty(bytes);
+                }
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+
+        [Fact]
         public void RaiseEventsReportsAChangedInputPinOfItsOwnPort()
         {
             Ui.Inputs("633 112");
@@ -82,12 +112,7 @@
                 // Only address 632 changes, to 253 (0b11111101), which clears bit 1 (Pin03), so
                 // exactly one pin goes Lo; address 633 keeps 112.
                 Ui.Inputs("632 253\n633 112");
-                Assert.True(SpinWait.SpinUntil(() => { lock (changes) return changes.Count > 0; }, 2000));
-                // The pauses let a tick that is in progress finish before events stop and before
-                // the lists are read.
-                Thread.Sleep(100);
-                port.RaiseEvents = false;
-                Thread.Sleep(100);
+                WaitThenStopEvents(port, () => { lock (changes) return changes.Count > 0; });
                 lock (changes)
                 {
                     PinStateChangedEventArgs change = changes.Single();
@@ -102,5 +127,52 @@
                 port.Close();
             }
         }
+
+        [Fact]
+        public void RaiseEventsReportsEachPinOfAMultiBitChangeOnce()
+        {
+            Ui.Inputs("632 255\n633 112");
+            ParallelPort port = new ParallelPort(ParallelPort.Ports.LPT2);
+            port.Open();
+            try
+            {
+                port.Mode = ParallelPort.Modes.Read;
+                var changes = new List<PinStateChangedEventArgs>();
+                var bytes = new List<byte>();
+                port.PinStateChanged += (s, e) => { lock (changes) changes.Add(e); };
+                port.DataByteStateChanged += (s, e) => { lock (changes) bytes.Add(e.value); };
+                port.RaiseEvents = true;
+                // Polling first sees the unchanged levels, so 255 is the byte it compares against.
+                Thread.Sleep(200);
+
+                // 245 (0b11110101) clears bit 1 (Pin03) and bit 3 (Pin05) in one change, so two
+                // pins go Lo while the data byte changes only once.
+                Ui.Inputs("632 245\n633 112");
+                WaitThenStopEvents(port, () => { lock (changes) return changes.Count >= 2; });
+                lock (changes)
+                {
+                    Assert.Equal(2, changes.Count);
+                    Assert.All(changes, c => Assert.Equal(ParallelPort.Ports.LPT2, c.port));
+                    Assert.All(changes, c => Assert.Equal(ParallelPort.Potentials.Lo, c.potential));
+                    Assert.Equal(new[] { ParallelPort.ReadablePins.Pin03, ParallelPort.ReadablePins.Pin05 },
+                        changes.Select(c => c.readablePin).OrderBy(p => p));
+                    Assert.Equal(245, bytes.Single());
+                }
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+
+        // Waits up to two seconds for the condition, then pauses so that a tick that is in
+        // progress finishes before events stop and before the caller reads its lists.
+        private static void WaitThenStopEvents(ParallelPort port, Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 2000));
+            Thread.Sleep(100);
+            port.RaiseEvents = false;
+            Thread.Sleep(100);
+        }
     }
 }
